The UFO fight can be played against Aliens or Space Chickens, yet the victory narration always says our hero beat the last Alien. The ending should match the enemies that were on screen: Grandpa names the right foe, and just before that Lily cheers for an Aliens win or Chrys for a Space Chickens win. The crystal reward still follows Grandpa's line.

The ship's enemies have two looks. showAliens puts every enemy on sprite row 0 and showChickens puts every enemy on row 1, each with a smoke puff over the swap. The reward does not know about any of that. giveEnergyPiece plays its sound cue and queues one fixed Grandpa sentence about the last Alien, with getEnergy as the callback. Someone who has just cleared a room of Space Chickens is therefore told they beat an Alien, which undercuts the joke the scene is built on.

By the time the reward runs, the enemies are probably gone, so their rows can no longer be read and the look has to be remembered earlier. The class already has a choice string holding this sort of answer, and the two sprite methods are the natural place to keep it honest. I have showAliens store "Aliens" and showChickens store "Space Chickens", so the value always describes the last look applied. Relying only on whatever handles the player's answer to fill in choice would be thinner, because the ending would then depend on code elsewhere remembering to do it. If that handler also assigns choice, it probably writes the same words, so the two should agree; that is worth checking, as is whether it switches sprites through these methods.

For the ending itself, giveEnergyPiece keeps its name and its sound cue, and now queues a cheer: Lily when choice is "Aliens", Chrys otherwise. The cheer hands on to narrateVictory, which builds Grandpa's sentence and still passes getEnergy as its callback. I put the cheer ahead of Grandpa because his sentence announces the crystal, and getEnergy should follow that directly. Chaining through a callback fits how the scene already moves from line to line.

Take a fight where showChickens was the last switch. Today the player reads that our hero beat the last Alien. With the change choice is "Space Chickens", Chrys says goodbye to them, and Grandpa says our hero beat the last Space Chicken. If showAliens was last, Lily cheers and Grandpa's sentence is word for word what it is now, including the markup around the crystal. Any value other than "Aliens" falls to the chicken wording, so an unexpected string still gives a complete ending and the reward is never skipped.

The visible cost is one more narrator line before the crystal in both outcomes, so the reward arrives slightly later. A test should call showAliens and then giveEnergyPiece, and check the speaker, the foe in Grandpa's sentence and that getEnergy runs once after it; then the same with showChickens. A third case should switch looks several times before the reward and confirm that only the last one counts, since the sprites can be toggled more than once.

@@ -267,10 +267,12 @@
 
         /// <summary>
         /// Rows 0 and 1 are the two sprite rows toggled by showAliens and showChickens; a smoke
-        /// puff 32 units up on each enemy covers the swap.
+        /// puff 32 units up on each enemy covers the swap. Both methods also store the look they
+        /// apply in choice, so the victory lines can name the enemies that were fought.
         /// </summary>
         public void showAliens()
         {
+            choice = "Aliens";
             foreach (Enemy e in Game1.CurrentLevel.Enemies)
             {
                 e.Row = 0;
@@ -306,6 +308,7 @@
 
         public void showChickens()
         {
+            choice = "Space Chickens";
             foreach (Enemy e in Game1.CurrentLevel.Enemies)
             {
                 e.Row = 1;
@@ -432,10 +435,31 @@
             Game1.FadeNewLevelName = "ufo.tmx";
         }
 
+        /// <summary>
+        /// Opens the reward with a cheer: Lily for Aliens, Chrys for Space Chickens. narrateVictory
+        /// runs when the cheer finishes.
+        /// </summary>
         public void giveEnergyPiece()
         {
             Game1.playSoundCue("blank148");
-            Game1.Narrator.AddLine("Grandpa: Our hero beat the last Alien and claimed an <G>Energy <G>Crystal!",12, getEnergy);
+            if (choice == "Aliens")
+            {
+                Game1.Narrator.AddLine("Lily: Ha! Take that, Aliens!", 11, narrateVictory);
+            }
+            else
+            {
+                Game1.Narrator.AddLine("Chrys: Bye bye, Space Chickens!", 1, narrateVictory);
+            }
+        }
+
+        /// <summary>
+        /// Grandpa names the enemy that was on screen during the fight; getEnergy then hands over
+        /// the crystal.
+        /// </summary>
+        public void narrateVictory()
+        {
+            string foe = choice == "Aliens" ? "Alien" : "Space Chicken";
+            Game1.Narrator.AddLine("Grandpa: Our hero beat the last " + foe + " and claimed an <G>Energy <G>Crystal!",12, getEnergy);
         }
 
         /// <summary>
